Modifying a secret key currently sends the token the same attributes as creating one. Changing a single usage flag therefore also resends everything read from the key. A template made from scratch pushes its true defaults onto an existing key. A token that treats one of those attributes as fixed can refuse the whole request.

A modification should carry only the secret key attributes the caller has explicitly set, including values that match the current ones. Callers also need to find out whether any are waiting, and to forget them once the token has accepted them. Creation must stay as it is.

The root of the problem is one line: fillModification does nothing but call fillCreation. Its own comment says so plainly, that modification sends the same set as creation, including the true defaults. Creating a key and modifying one are different requests, though. Creation describes a whole object, while modification should name only what is to become different. Here the two cannot be told apart.

It matters most for a template built from a SecretKeyObject. That constructor wraps every value the key reports in a new Boolean, and the comment there notes that none is null afterwards and that fillCreation writes all of them. So a caller who reads a key, flips one flag and asks for a modification sends back everything that was read, as if each value had been asked for.

In PKCS#11 that is not harmless repetition. A token may treat some attributes as fixed after creation, and it can answer a set-attribute call with a read-only error for the call as a whole. The caller then sees a failure about an attribute that was never touched, and the one change that was wanted does not happen.

Take a key that reports sensitive as true and encrypt and decrypt as true, and a caller who calls setAbleToDecrypt(false). Under the present lines the modification map receives SENSITIVE true, ENCRYPT true, DECRYPT false and the other values that were read. Under the new lines it receives one entry, DECRYPT with false, because only that setter has run.

Now take a template from the constructor without arguments, on which the caller only calls setExtractable(false). Today the modification also carries the true usage defaults, so a key that reported ENCRYPT as false would be asked to become true without anyone having said so. With the new lines the map gets EXTRACTABLE false and nothing else from this class.

The information that is missing is whether a value came from a caller, from the key or from a default. A Boolean field that is simply non-null cannot answer that. I therefore keep a plain bool beside each of the eight values a caller can set, let the matching setter raise it, and have fillModification test it. Neither constructor raises any, so a template starts with nothing to modify. The two values that are only reported, alwaysBeenSensitive and neverExtractable, get no mark.

The tempting alternative is to remember what the key reported and send only the differences. It handles the first example equally well, but it breaks when the same object is used twice. Suppose encrypt is reported true, the caller sets it to false and modifies the key, then sets it to true and modifies again. The remembered value is still true, so the second request would silently be dropped. Recording the setter call has no such trap. It also gives an explicit true on a fresh template its proper meaning, which a comparison against the default could not do.

Another option would be to leave the fields null until a setter runs and let the null checks do the work. That would spoil the getters, which return those same fields, and it would remove the defaults that creation depends on. Separate marks leave the values alone.

The consequence is that setting a value the key already has still sends it. I think that is right: the caller asked for it, and this object cannot know whether the key has changed since it was read. If a setter is called twice, the last value is the one written, since fillModification reads the field at the time it runs.

One situation is new. Until now a modification from this class always had something in it, and from here on it may add nothing at all. Probably some callers would rather skip the token in that case, so hasSecretKeyModifications tells them whether any of the eight is marked. The name is deliberately narrow. KeyAttributes probably contributes attributes of its own, and this class cannot speak for those, so the comment says what the answer covers.

The marks also have to end somewhere. If a template is kept after a successful modification, the next one would repeat the earlier settings. clearSecretKeyModifications drops the marks and leaves the values, which by then are what the key was given. I don't want fillModification to clear them itself: filling a map is not proof that the token accepted it, and a retry must be able to build the same map again.

In the constructor that takes a key, the six usage fields are first set to TRUE and then overwritten from the key a few lines later. Those assignments have no effect, and the remark about defaults above them suggests that such a template carries defaults. Since the distinction between defaults, reported values and requests is now what modification rests on, I drop them there and let the comment say that the values are the key's and that none is marked.

Creation should not notice any of this. The key generator builds its creation map from a fresh SecretKeyAttributes, and the marks play no part in fillCreation, so it gets what it gets today. The secret key factory checks for this type and casts to it, which also keeps working. Setter and getter signatures do not change. What still has to be checked is whether any code fills a modification from a template on which no setter was called and relies on the full set going out; that code would now send nothing from this class.

A test should pin down four things. A template read from a key and left alone adds none of these attributes to a modification map. After one setter call exactly that attribute appears with the given value, even when it equals the reported one; running this for each of the eight setters would catch a mark wired to the wrong attribute. A fresh template still yields its usual creation map both before and after setters have run. Finally, the query turns true with the first setter and false again after clearing, while the getter still returns the value that was set.

@@ -33,20 +33,23 @@
 		private Boolean alwaysBeenSensitive;
 		private Boolean neverExtractable;
 
+		// One mark for each attribute a caller can set. Only the setters raise them: a value that
+		// was read from a key, or that is a creation default, is not a request to modify a key.
+		private bool sensitiveAssigned;
+		private bool ableToEncryptAssigned;
+		private bool ableToDecryptAssigned;
+		private bool ableToSignAssigned;
+		private bool ableToVerifyAssigned;
+		private bool ableToWrapAssigned;
+		private bool ableToUnwrapAssigned;
+		private bool extractableAssigned;
+
         ///throws CryptokiException
         public SecretKeyAttributes(SecretKeyObject kobj):base(kobj)
 		{
-			// default values represent create no
-			// create (not create = modify) attribute
-			ableToEncrypt = Boolean.TRUE;
-			ableToDecrypt = Boolean.TRUE;
-			ableToSign = Boolean.TRUE;
-			ableToVerify = Boolean.TRUE;
-			ableToWrap = Boolean.TRUE;
-			ableToUnwrap = Boolean.TRUE;
-
 			// Every field is wrapped in a new Boolean, so after this constructor none is null and
-			// fillCreation writes all of them.
+			// fillCreation writes all of them. They are the values of the key, not defaults, and
+			// none is marked as assigned, so fillModification writes none until a setter is called.
 			sensitive = new Boolean(kobj.isSensitive());
 			ableToEncrypt = new Boolean(kobj.isAbleToEncrypt());
 			ableToDecrypt = new Boolean(kobj.isAbleToDecrypt());
@@ -100,11 +103,60 @@
 		}
 		
 		/// <summary>
-		/// Modification sends the same set as creation, including the true defaults.
+		/// Modification sends only the attributes assigned through a setter. Values read from the
+		/// key and the true defaults are left out, since a token may refuse the whole request
+		/// because of one attribute it does not let change.
 		/// </summary>
 		public override void  fillModification(TemplateAttributeMap map)
 		{
-			fillCreation(map);
+			if (sensitiveAssigned)
+				map.addAttribute(AttributeType.SENSITIVE, sensitive);
+			if (ableToEncryptAssigned)
+				map.addAttribute(AttributeType.ENCRYPT, ableToEncrypt);
+			if (ableToDecryptAssigned)
+				map.addAttribute(AttributeType.DECRYPT, ableToDecrypt);
+			if (ableToSignAssigned)
+				map.addAttribute(AttributeType.SIGN, ableToSign);
+			if (ableToVerifyAssigned)
+				map.addAttribute(AttributeType.VERIFY, ableToVerify);
+			if (ableToWrapAssigned)
+				map.addAttribute(AttributeType.WRAP, ableToWrap);
+			if (ableToUnwrapAssigned)
+				map.addAttribute(AttributeType.UNWRAP, ableToUnwrap);
+			if (extractableAssigned)
+				map.addAttribute(AttributeType.EXTRACTABLE, extractable);
+		}
+		
+		/// <summary>
+		/// Tells whether fillModification has anything to write. Covers only the attributes of
+		/// this class, not those the base class may add.
+		/// </summary>
+		public virtual bool hasSecretKeyModifications()
+		{
+			return sensitiveAssigned
+				|| ableToEncryptAssigned
+				|| ableToDecryptAssigned
+				|| ableToSignAssigned
+				|| ableToVerifyAssigned
+				|| ableToWrapAssigned
+				|| ableToUnwrapAssigned
+				|| extractableAssigned;
+		}
+		
+		/// <summary>
+		/// Forgets which attributes were assigned but keeps their values. To be called once the
+		/// token has accepted a modification, so that the next one does not repeat it.
+		/// </summary>
+		public virtual void  clearSecretKeyModifications()
+		{
+			sensitiveAssigned = false;
+			ableToEncryptAssigned = false;
+			ableToDecryptAssigned = false;
+			ableToSignAssigned = false;
+			ableToVerifyAssigned = false;
+			ableToWrapAssigned = false;
+			ableToUnwrapAssigned = false;
+			extractableAssigned = false;
 		}
 		
 		public override KeyType getKeyType()
@@ -117,9 +169,13 @@
 			return sensitive;
 		}
 		
+		/// <summary>
+		/// Sets SENSITIVE and includes it in the next modification, even if the value is the same.
+		/// </summary>
 		public virtual void  setSensitive(bool sensitive)
 		{
 			this.sensitive = new Boolean(sensitive);
+			sensitiveAssigned = true;
 		}
 		
 		public virtual Boolean isAbleToEncrypt()
@@ -127,9 +183,13 @@
 			return ableToEncrypt;
 		}
 		
+		/// <summary>
+		/// Sets ENCRYPT and includes it in the next modification, even if the value is the same.
+		/// </summary>
 		public virtual void  setAbleToEncrypt(bool ableToEncrypt)
 		{
 			this.ableToEncrypt = new Boolean(ableToEncrypt);
+			ableToEncryptAssigned = true;
 		}
 		
 		public virtual Boolean isAbleToDecrypt()
@@ -137,9 +197,13 @@
 			return ableToDecrypt;
 		}
 		
+		/// <summary>
+		/// Sets DECRYPT and includes it in the next modification, even if the value is the same.
+		/// </summary>
 		public virtual void  setAbleToDecrypt(bool ableToDecrypt)
 		{
 			this.ableToDecrypt = new Boolean(ableToDecrypt);
+			ableToDecryptAssigned = true;
 		}
 		
 		public virtual Boolean isAbleToSign()
@@ -147,9 +211,13 @@
 			return ableToSign;
 		}
 		
+		/// <summary>
+		/// Sets SIGN and includes it in the next modification, even if the value is the same.
+		/// </summary>
 		public virtual void  setAbleToSign(bool ableToSign)
 		{
 			this.ableToSign = new Boolean(ableToSign);
+			ableToSignAssigned = true;
 		}
 		
 		public virtual Boolean isAbleToVerify()
@@ -157,9 +225,13 @@
 			return ableToVerify;
 		}
 		
+		/// <summary>
+		/// Sets VERIFY and includes it in the next modification, even if the value is the same.
+		/// </summary>
 		public virtual void  setAbleToVerify(bool ableToVerify)
 		{
 			this.ableToVerify = new Boolean(ableToVerify);
+			ableToVerifyAssigned = true;
 		}
 		
 		public virtual Boolean isAbleToWrap()
@@ -167,9 +239,13 @@
 			return ableToWrap;
 		}
 		
+		/// <summary>
+		/// Sets WRAP and includes it in the next modification, even if the value is the same.
+		/// </summary>
 		public virtual void  setAbleToWrap(bool ableToWrap)
 		{
 			this.ableToWrap = new Boolean(ableToWrap);
+			ableToWrapAssigned = true;
 		}
 		
 		public virtual Boolean isAbleToUnwrap()
@@ -177,9 +253,13 @@
 			return ableToUnwrap;
 		}
 		
+		/// <summary>
+		/// Sets UNWRAP and includes it in the next modification, even if the value is the same.
+		/// </summary>
 		public virtual void  setAbleToUnwrap(bool ableToUnwrap)
 		{
 			this.ableToUnwrap = new Boolean(ableToUnwrap);
+			ableToUnwrapAssigned = true;
 		}
 		
 		public virtual Boolean isExtractable()
@@ -187,9 +267,13 @@
 			return extractable;
 		}
 		
+		/// <summary>
+		/// Sets EXTRACTABLE and includes it in the next modification, even if the value is the same.
+		/// </summary>
 		public virtual void  setExtractable(bool extractable)
 		{
 			this.extractable = new Boolean(extractable);
+			extractableAssigned = true;
 		}
 		
 		public virtual Boolean hasAlwaysBeenSensitive()
